Interactive selection can only be ended with the mouse, and callers cannot tell how it ended. While picking entities on screen, Escape does nothing: a half-dragged box cannot be dropped, and the pick cannot be abandoned. After a point pick, a caller sees only the point and its isSele flag. isSele keeps its old value when the user cancels, so a reused prompt cannot tell a cancel from an earlier success.

Wanted: Escape should cancel both kinds of pick, and Enter should confirm an entity selection. Both SelectionSets and SelectionPoint should report whether the last interaction was confirmed or cancelled, using the existing None/OK/Cancel status.

Both blocking entry points work the same way. SelectOnScreen installs a Selection_ToolBoxSelect and Selection installs a ToolSelePoint. Each sets Doc.ENDCOMM and spins until it is cleared. Removing the tool with Doc.Tool = null is the one way either tool ends the interaction, and the wait probably finishes because of that. The only trigger for it today is a mouse click. Selection_ToolBoxSelect ends on a right click. ToolSelePoint ends on a left click, which stores the point, or on a right click, which the comment calls the cancel path.

Keyboard input does reach tools, because the drawing forwards key events to the active tool through KeyDown. Neither selection tool overrides KeyDown, so they inherit the empty method from ToolBase. Pressing Escape in the middle of a box drag therefore leaves the rubber-band Rectangular on screen. The only ways out are to finish the box with another left click or to end the whole selection with a right click. Neither of those is "never mind".

The second gap is reporting. SelectionSets exposes Count and an indexer over Doc.Selections, and nothing else about the outcome. SelectionPoint exposes pt and isSele. The comment on ToolSelePoint.RMouseDown already admits the weakness: on cancel the tool is removed without touching pt or isSele, so isSele keeps whatever it held before. A caller that reuses one SelectionPoint for a second prompt gets the old point flagged as selected after a right click. Callers currently build their message from sp.isSele, and that only works because they use a fresh instance each time.

The file already defines the vocabulary for this. Operating keeps a private promptStatus initialised to PromptStatus.None, sets OK in Finish and Cancel in Cancel, and exposes a read-only PromptStatus property with the same name as the type. I will give SelectionSets and SelectionPoint the same shape: a private promptStatus field starting at None, a public read-only PromptStatus property, and an internal End method. The tools call End to record the outcome. The setter stays out of the public surface, so only the tools in this assembly can decide the status.

I considered making the two classes derive from Operating and reuse Finish and Cancel. Finish, however, takes an object value and stores it, which means nothing for a selection set whose contents live in Doc.Selections. Value<T> would then invite callers to cast something that was never set. For SelectionPoint, Finish would duplicate pt. A plain status field that copies Operating's shape keeps things honest without dragging in the value slot.

Each blocking call resets its status to None before installing the tool: SelectOnScreen just before creating Selection_ToolBoxSelect, and Selection just before creating ToolSelePoint. A reused instance then never reports the previous interaction's result. I deliberately leave isSele alone. Resetting it would change what existing callers read in cases they may depend on. The new status is the reliable signal, and isSele keeps its documented behaviour.

For the box selection, the right-click handler and Enter count as confirmation, so both record OK before removing the tool. Enter simply calls RMouseDown(0, 0). That handler ignores its coordinates, so the two paths cannot drift apart. Escape gets two stages. If Doc.DrawEntity is non-null, a rectangle is being dragged, so Escape drops it, repaints and returns, and the tool stays active for more picking. MouseMove and LMouseDown already treat a null DrawEntity as "no box in progress", so the next click starts cleanly. If no rectangle is open, Escape abandons the selection and the tool records Cancel.

Abandoning must leave nothing selected. Otherwise a caller that ignores the status, such as one that only reads Count, would act on a half-made selection the user meant to throw away. The file already shows the correct way to drop entries in Filter: walk backwards from Count - 1, clear isSelected on each entity, then RemoveAt. I add a small internal Clear on SelectionSets that does exactly that for every entry. It then clears Doc.Pinchs and calls DPaint, as Filter does, so grips and highlights disappear. I could instead assign Doc.Selections = null as Initialization does, but I cannot rely on that setter resetting each entity's isSelected flag. The explicit loop is guaranteed to.

For the point pick, LMouseDown records OK alongside pt and isSele. RMouseDown records Cancel, and its comment changes: pt and isSele are still untouched, but the status now records the cancel. A KeyDown override sends Escape through RMouseDown, so the keyboard and mouse cancel paths stay identical. I do not map Enter here. There is no point to confirm without a click, and FindMousePoint is only meaningful at a click.

Here is an example. A user runs SelectOnScreen, left-clicks empty space to open a box, then presses Escape. Today nothing happens, the rectangle keeps following the cursor, and the loop keeps spinning. With the new code the rectangle disappears and the tool waits for another pick. Suppose the user has already clicked two lines and then presses Escape with no box open. Today that is again a no-op. With the new code both lines lose isSelected, Count becomes 0, PromptStatus is Cancel, and SelectOnScreen returns. If the user right-clicks instead, Count stays 2 and PromptStatus is OK.

For the point pick, take one SelectionPoint that first receives a left click at 100,10 and then runs Selection again, where the user presses Escape. Today Escape does nothing. If the user right-clicks instead, pt still reads "100,10" and isSele is still true, so the second prompt looks successful. With the new code the second call starts at None and ends at Cancel. pt and isSele keep those old values exactly as before, but the caller can see the pick was cancelled.

There are a few edge cases. Enter while a box is half-dragged goes through the right-click path, so it behaves exactly as a right click does today, with no new special case. The Cancel path of the box tool runs Clear before End and before removing the tool, so the spinning caller never sees Cancel together with leftover entries. A status of None after the call returns would mean the tool was removed by something other than these handlers, for example another command replacing Doc.Tool. Leaving it as None in that case is accurate.

Nothing else in the program has to change. The drawing already dispatches KeyDown, and Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports. Existing callers keep compiling and getting the same Count, pt and isSele values, because the new members are purely additive. The header comment and the ToolSelePoint cancel comment are updated so they stay true.

A test should pin several behaviours. Escape with an open rectangle keeps the tool active and leaves DrawEntity null. Escape without one empties the selection and yields Cancel. A right click or Enter yields OK with the entries intact. For points, a left click gives OK with the picked coordinates. Escape and a right click both give Cancel, and on a reused instance they leave pt and isSele exactly as the previous pick left them.

@@ -4,8 +4,10 @@
  * ENDCOMM is cleared outside that loop, so these calls block their thread for the whole
  * interaction. ToolBase picks a single entity with one click, or drags a Rectangular for a box
  * selection across two clicks. Selection_ToolBoxSelect does the same and then filters the result
- * by type, and ToolSelePoint stores one picked point. Operating carries a result value with a
- * None, OK or Cancel status.
+ * by type, and ToolSelePoint stores one picked point. SelectionSets and SelectionPoint also record
+ * how the interaction ended as a PromptStatus: a confirming click (or Enter for entities) gives
+ * OK, Escape cancels either pick. Operating carries a result value with a None, OK or Cancel
+ * status.
  */
 using System;
 using Bamboo;
@@ -24,6 +26,11 @@
         /// 过滤实体类型
         /// </summary>
         public Type[] TypeS;
+        /// <summary>
+        /// None until SelectOnScreen ends. OK when the user confirms with a right click or Enter,
+        /// Cancel when Escape abandons the selection.
+        /// </summary>
+        private PromptStatus promptStatus = PromptStatus.None;
         public SelectionSets(Drawing d)
         {
             Doc = d;
@@ -33,6 +40,7 @@
         {
             // The tool is installed before ENDCOMM is raised, so it is in place when the wait
             // begins.
+            promptStatus = PromptStatus.None;
             Doc.Tool = new Selection_ToolBoxSelect(this, txt);
             Doc.ENDCOMM = true;
             // Empty busy-wait that only ends when Doc.ENDCOMM becomes false.
@@ -80,6 +88,31 @@
             Doc.Pinchs.Clear();
             Doc.DPaint();
         }
+        /// <summary>
+        /// 清空选择集
+        /// </summary>
+        internal void Clear()
+        {
+            // Same removal as Filter, applied to every entry.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                this[i].isSelected = false;
+                Doc.Selections.RemoveAt(i);
+            }
+            Doc.Pinchs.Clear();
+            Doc.DPaint();
+        }
+        /// <summary>
+        /// 交互状态
+        /// </summary>
+        public PromptStatus PromptStatus
+        {
+            get { return promptStatus; }
+        }
+        internal void End(PromptStatus status)
+        {
+            promptStatus = status;
+        }
     }
     //用户自定义交互基类
     public class ToolBase
@@ -204,9 +237,33 @@
         }
         public override void RMouseDown(int x, int y)
         {
-            // A right click ends the selection by removing the tool.
+            // A right click ends the selection by removing the tool and keeps what was picked.
+            SelectionSets.End(PromptStatus.OK);
             Doc.Tool = null;
             Doc.DPaint();
+        }
+        public override void KeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape first drops a rectangle that is still being dragged; with no rectangle
+                // it abandons the whole selection.
+                if (Doc.DrawEntity != null)
+                {
+                    Doc.DrawEntity = null;
+                    Doc.DPaint();
+                    return;
+                }
+                SelectionSets.Clear();
+                SelectionSets.End(PromptStatus.Cancel);
+                Doc.Tool = null;
+                Doc.DPaint();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter confirms the selection the same way a right click does.
+                RMouseDown(0, 0);
+            }
         }
         public override void MouseMove(int x, int y)
         {
@@ -229,6 +286,22 @@
         /// </summary>
         SelectionPoint SP;
         public string Text = "";
+        /// <summary>
+        /// None until Selection ends. OK after a left click, Cancel after a right click or
+        /// Escape. Reset on every call, unlike isSele.
+        /// </summary>
+        private PromptStatus promptStatus = PromptStatus.None;
+        /// <summary>
+        /// 交互状态
+        /// </summary>
+        public PromptStatus PromptStatus
+        {
+            get { return promptStatus; }
+        }
+        internal void End(PromptStatus status)
+        {
+            promptStatus = status;
+        }
         public SelectionPoint(Drawing d, SelectionPoint sp = null, string s = "指定点")
         {
             Doc = d;
@@ -237,6 +310,7 @@
         }
         public void Selection()
         {
+            promptStatus = PromptStatus.None;
             Doc.Tool = new ToolSelePoint(this);
             Doc.CommandString = Text;
             Doc.SelectionPoint = SP;
@@ -269,15 +343,23 @@
             // removed.
             pt.pt = Doc.FindMousePoint;
             pt.isSele = true;
+            pt.End(PromptStatus.OK);
             Doc.Tool = null;
             Doc.DPaint();
         }
         public override void RMouseDown(int x, int y)
         {
             // Cancel path: the tool is removed without touching pt or isSele, so isSele keeps its
-            // earlier value.
+            // earlier value; only PromptStatus records the cancel.
+            pt.End(PromptStatus.Cancel);
             Doc.Tool = null;
             Doc.DPaint();
+        }
+        public override void KeyDown(KeyEventArgs e)
+        {
+            // Escape cancels the pick exactly like a right click.
+            if (e.KeyCode == Keys.Escape)
+                RMouseDown(0, 0);
         }
         public override void MouseMove(int x, int y)
         {
